Pasting a clipboard image can give swapped colours or scrambled pixels, because the decoded data is read as if it always had one layout, whatever the clipboard bitmap uses. Pasted images should keep their colours and transparency for any source pixel format the decoder can convert.

ReadBitmap calls GetPixelDataAsync with no arguments, so the decoder chooses the channel order, channel depth and alpha mode, normally those of the frame itself. The bytes are then described to Skia with SKImageInfo.PlatformColorType and SKAlphaType.Unpremul without checking that this matches. It only works when the clipboard bitmap happens to be 8-bit, in the platform's channel order and with straight alpha.

Take one opaque red pixel from an Rgba8 frame: the array holds 255, 0, 0, 255. On Windows the platform colour type is normally Bgra8888, so the present lines read it as blue. With Bgra8 requested, the array holds 0, 0, 255, 255, and Bgra8888 reads that as red. A 100x80 Rgba16 frame is worse: it yields 64000 bytes at 800 per row, while the image info describes 400 per row, so the picture is scrambled. After the change it yields 32000 bytes, which fits. Premultiplied sources are also wrong today, since their colour is treated as unpremultiplied and would be darkened again on the way into the premultiplied result.

I could inspect the frame's format and map it to a Skia colour type, but that needs a table of cases, and some formats may have no match. Asking the decoder for Bgra8 with straight alpha leaves the conversion to the component that knows the source. I name SKColorType.Bgra8888 for the source info so that both sides state the same layout. The info for the returned bitmap keeps the platform type, so what callers receive is still in the format they get now.

The explicit overload also wants a transform, an orientation mode and a colour management mode. An empty transform keeps the size, and ignoring EXIF orientation is needed because the image info uses PixelWidth and PixelHeight, the stored dimensions. Leaving colour management off probably matches the default, which is worth checking. Tests should paste a red Rgba8 image, a 16-bit PNG and a half-transparent image, then compare pixel values, plus a straight Bgra8 image whose result should not change.

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Decodes frame 0 of the clipboard bitmap, wraps its raw pixels as an unpremultiplied Skia
-        /// bitmap, and draws that into a new premultiplied bitmap, which is returned.
+        /// Decodes frame 0 of the clipboard bitmap to 8-bit BGRA with straight alpha, whatever its
+        /// own pixel format is, wraps those pixels as an unpremultiplied Skia bitmap, and draws
+        /// that into a new premultiplied bitmap, which is returned.
         /// </summary>
         private async Task<SKBitmap> ReadBitmap(DataPackageView dataPackageView)
         {
@@ -93,12 +94,21 @@
                     var gcHandle = default(GCHandle);
                     var bitmapSource = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(readStreamWithType);
                     var frame = await bitmapSource.GetFrameAsync(0);
-                    var image = await frame.GetPixelDataAsync();
+                    // The layout is requested explicitly, because by default the decoder keeps the
+                    // source format, which may differ in channel order, depth or alpha mode.
+                    // Orientation is ignored so the data matches PixelWidth and PixelHeight.
+                    var image = await frame.GetPixelDataAsync(
+                        BitmapPixelFormat.Bgra8,
+                        BitmapAlphaMode.Straight,
+                        new BitmapTransform(),
+                        ExifOrientationMode.IgnoreExifOrientation,
+                        ColorManagementMode.DoNotColorManage);
                     var raw = image.DetachPixelData();
                     // Pinning keeps the pixel array at a fixed address while Skia reads it through
                     // a raw pointer.
                     gcHandle = GCHandle.Alloc(raw, GCHandleType.Pinned);
-                    var imageInfo = new SKImageInfo((int)frame.PixelWidth, (int)frame.PixelHeight, SKImageInfo.PlatformColorType, SKAlphaType.Unpremul);
+                    // Must describe the same layout as requested from the decoder above.
+                    var imageInfo = new SKImageInfo((int)frame.PixelWidth, (int)frame.PixelHeight, SKColorType.Bgra8888, SKAlphaType.Unpremul);
                     var inPinnedImageInfo = new SKImageInfo((int)frame.PixelWidth, (int)frame.PixelHeight, SKImageInfo.PlatformColorType, SKAlphaType.Premul);
                     var pinnedBitmap = new SKBitmap(inPinnedImageInfo);
                     // Pixels are used in place, not copied; the release callback frees the pin
